The drop shadow behind the talent window is painted with the ordinary rounded panel sprite, tinted. That sprite has only a half-pixel anti-aliased edge, so the shadow looks like a hard, darker card instead of a shadow.

The sprite factory should be able to produce a soft rounded shadow. It should be opaque under the panel and fade out smoothly over a chosen number of pixels past the edge. It must still stretch as a nine-slice sprite without smearing its corners. Every existing sprite, including the hard rounded panel, must look exactly as it does now.

Today the only filled rounded shape is Arredondado. It builds a white texture whose side is 2 * raio + 4. For each pixel it asks DistanciaDentro how far the pixel centre lies inside a rounded rectangle, then sets alpha to Mathf.Clamp01(distance + 0.5f). That is a one-pixel ramp centred on the edge and nothing more. The sprite is closed with a nine-slice border of raio + 1 on every side, so the corners stay crisp when the panel stretches. The window uses Arredondado(28) tinted for its "Sombra" rectangle. The result is a flat card with a hard edge, and nothing in the factory gives a shadow any falloff.

The obvious way to soften the edge is to widen that ramp. But a wider ramp needs room outside the shape. DistanciaDentro hard-codes a one-pixel transparent margin: it declares a constant margem of 1f and insets all four edges by it. Any blur wider than a pixel would be cut off by the texture edge. So the first thing I change is to make the margin a parameter of DistanciaDentro, defaulting to 1f. With the default, Arredondado and Moldura get exactly the same distances as before. I also reword the comment that claims every shape keeps a 1 px ring, since a blurred panel now keeps a wider one.

I don't want a second copy of Arredondado's double loop with a different alpha formula. Instead I move the panel generation into one private builder, CriarPainel(raio, desfoque). Arredondado keeps its own cache and its raise-to-1 rule, and now only calls CriarPainel(raio, 0). The builder sets the margin to desfoque + 1 and the side to 2 * (raio + margem) + 2. With no blur that is 2 * raio + 4, the same texture size as today. Its nine-slice border is raio + margem, which is raio + 1 without blur, again the same as today. It still asks NovaTextura for mipmaps and passes true to Fechar, as Arredondado did.

The alpha formula is where the design matters. I use t = Clamp01((distance + 0.5 + desfoque) / (desfoque + 1)). At desfoque 0 this reduces to Clamp01(distance + 0.5), exactly the current hard edge. So Arredondado's pixels come out byte for byte the same. For desfoque above 0, t runs from 0 at desfoque + 0.5 px outside the edge to 1 at half a pixel inside it. I then pass it through Mathf.SmoothStep(0, 1, t) so the shadow has no visible kink where it starts and stops. I skip the smoothstep when there is no blur. It would slightly change the anti-aliasing of the hard panel, and that panel has to stay identical.

I chose to fade only outward rather than centre the fade on the edge. A centred blur would push partial transparency desfoque px inside the shape. When desfoque is larger than raio, that reaches past the nine-slice border into the centre slice. The centre slice is stretched in both directions, so it must be uniform or it smears visibly. With the outward-only ramp, every pixel at least 0.5 px inside the edge is fully opaque. The centre slice starts raio px inside the edge, and raio is at least 1, so it is solid. The edge slices only vary across their own thickness, which stretching along the edge does not disturb. The fade and the arc both sit within the border of raio + margem.

In the corner zone, DistanciaDentro returns raio minus the distance to the arc centre. Because of that, the fade around a corner follows concentric circles and stays rounded. This comes for free from reusing the same distance function with a larger margin: the clamp bounds minX + raio and maxX - raio simply move inward with the margin.

The public entry point is Sombra(raio, desfoque). It raises raio to at least 1, matching Arredondado, and clamps desfoque to 0 through 999. The clamp matters because the cache key is raio * 1000L + desfoque, the same packing Moldura uses, and it stays unique only while desfoque stays below 1000. A desfoque of 0 or below returns Arredondado(raio) directly. That avoids building and caching a second identical texture under another key, and means Sombra(r, 0) and Arredondado(r) are the same sprite object. Blurred shadows get their own dictionary, Sombras, kept like the others and never cleared. This fits how the program uses these sprites: a handful of fixed radii chosen in code.

Here is a worked example of the new shape. Sombra(8, 6) gives margem 7 and a 32 px texture. Take the pixel centre (4.5, 16.5). Its y lies between minY + raio = 15 and maxY - raio = 17, so it is on a straight edge, and the distance is 4.5 - 7 = -2.5. Then t = (-2.5 + 0.5 + 6) / 7 ≈ 0.571, and the smoothstep gives about 0.606, so alpha is 154. At (0.5, 16.5) the distance is -6.5, t is 0 and alpha is 0. At (7.5, 16.5) the distance is 0.5, t is 1 and alpha is 255. The nine-slice border is 15 px on each side.

The same pixel centre (4.5, 16.5) under Arredondado(8) today falls inside its 20 px texture, in the corner zone within the arc, and gets alpha 255. Inside that texture the ramp is a single pixel: (0.5, 10.5) gets alpha 0 and (1.5, 10.5) gets 255. That stays true after the change, because CriarPainel with desfoque 0 uses margin 1 and the linear ramp.

One consequence for callers: the blurred sprite carries its fade inside its own border. A caller that wants the opaque part to line up with the panel should make the shadow rectangle desfoque px larger on each side. I put that in the comment on Sombra. I do not touch the window's shadow call here. Switching it over is a separate decision about how the window should look, and it can adopt the new sprite when someone tunes the offsets.

Edge cases: a huge desfoque makes a large texture. At 999 the side is about two thousand pixels, which is wasteful but correct, and the clamp at least keeps the key sound. A negative desfoque is treated as no blur rather than producing a margin of zero or less, which would put the shape against or past the texture edge. Moldura keeps calling DistanciaDentro without the new argument, so frames are unaffected. CriarDisco, Anel, Degrade and FundoDaArvore use Distancia, an inline distance or no distance at all, so they are untouched.

A test should pin down four things. First, Arredondado(8) produces the same 20 x 20 alpha bytes and the same border of 9 as before. Second, Sombra(8, 0) returns the very sprite Arredondado(8) returns. Third, Sombra(8, 6) is 32 px with border 15 and the alpha values 0, 154 and 255 at the three pixel centres above. Fourth, the centre row of a blurred sprite between the borders is uniformly 255. Repeated calls with the same arguments should return the cached sprite.

Finally, the class header lists the kinds of sprites the factory builds. I add the soft-edged shadows to that list so the description still matches what the file produces.

@@ -1,7 +1,8 @@
 /*
  * Builds small procedural sprites at runtime and caches them: hard and soft discs, rings, rounded
- * panels, rounded frames, vertical gradients and one radial background. Each generator first
- * checks its cache, then gets a texture from NovaTextura and fills a Color32 array pixel by pixel.
+ * panels and their soft-edged shadows, rounded frames, vertical gradients and one radial
+ * background. Each generator first checks its cache, then gets a texture from NovaTextura and
+ * fills a Color32 array pixel by pixel.
  * It shapes anti-aliased edges with Distancia or DistanciaDentro, then passes texture and pixels
  * to Fechar, which uploads them and wraps them in a sprite. Shapes are drawn white with only alpha
  * varying; Cor and ComAlfa build colours from hex strings and alpha values.
@@ -20,6 +21,7 @@
         /// </summary>
         private static readonly Dictionary<int, Sprite> Aneis = new();
         private static readonly Dictionary<int, Sprite> Arredondados = new();
+        private static readonly Dictionary<long, Sprite> Sombras = new();
         private static readonly Dictionary<long, Sprite> Molduras = new();
         private static readonly Dictionary<long, Sprite> Degrades = new();
 
@@ -110,27 +112,64 @@
                 return pronto;
             }
 
-            // Two corner radii plus a 1 px transparent margin on each side (see DistanciaDentro);
-            // raio 8 gives a 20 px texture.
-            int tam = 2 * raio + 4;
+            return Arredondados[raio] = CriarPainel(raio, 0);
+        }
+
+        // Sombra suave: o mesmo painel arredondado, opaco por dentro e esmaecendo ao longo de
+        // `desfoque` px para fora da borda. O esmaecimento fica dentro da borda de nove fatias, então
+        // o retângulo de quem pinta deve ser `desfoque` px maior de cada lado.
+        internal static Sprite Sombra(int raio, int desfoque)
+        {
+            raio = Mathf.Max(1, raio);
+            // Blur is held to 0..999 so the key stays unique; without blur the shadow is the hard
+            // panel itself, so both calls share one sprite.
+            desfoque = Mathf.Clamp(desfoque, 0, 999);
+            if (desfoque == 0)
+            {
+                return Arredondado(raio);
+            }
+
+            long chave = raio * 1000L + desfoque;
+            if (Sombras.TryGetValue(chave, out Sprite pronto))
+            {
+                return pronto;
+            }
+
+            return Sombras[chave] = CriarPainel(raio, desfoque);
+        }
+
+        // Painel branco de cantos arredondados e miolo cheio. Com desfoque 0 a borda tem meio pixel
+        // de suavização; acima disso a opacidade cai em curva suave para fora da borda.
+        private static Sprite CriarPainel(int raio, int desfoque)
+        {
+            // The transparent margin holds the whole fade plus the usual 1 px ring. Two corner
+            // radii, a 2 px straight stretch and a margin on each side give the side, so raio 8
+            // gives 20 px without blur and 32 px with desfoque 6.
+            int margem = desfoque + 1;
+            int tam = 2 * (raio + margem) + 2;
             Texture2D textura = NovaTextura(tam, tam, true);
             Color32[] pixels = new Color32[tam * tam];
             for (int y = 0; y < tam; y++)
             {
                 for (int x = 0; x < tam; x++)
                 {
-                    // With raio 8, pixel centre (1.5, 10.5) is 0.5 inside the left edge and gets
-                    // alpha 1; (0.5, 10.5) is 0.5 outside and gets 0; (0.5, 0.5) falls in the
-                    // corner zone about 4 px outside the arc and gets 0.
-                    float dentro = Mathf.Clamp01(DistanciaDentro(x + 0.5f, y + 0.5f, tam, tam, raio) + 0.5f);
-                    pixels[y * tam + x] = new Color32(255, 255, 255, (byte)(dentro * 255f));
-                }
-            }
-
-            // Each slice border spans margin plus radius, so the whole corner arc sits in the
-            // unstretched corners.
-            float miolo = raio + 1;
-            return Arredondados[raio] = Fechar(textura, pixels, new Vector4(miolo, miolo, miolo, miolo), true);
+                    // With raio 8 and no blur, pixel centre (1.5, 10.5) is 0.5 inside the left edge
+                    // and gets alpha 1; (0.5, 10.5) is 0.5 outside and gets 0; (0.5, 0.5) falls in
+                    // the corner zone about 4 px outside the arc and gets 0.
+                    float distancia = DistanciaDentro(x + 0.5f, y + 0.5f, tam, tam, raio, margem);
+                    // t runs from 0 at desfoque + 0.5 px outside the edge to 1 at 0.5 px inside;
+                    // with desfoque 0 it is the plain half-pixel ramp of the hard panel. The fade
+                    // never reaches inside the edge, so the stretched centre slice stays uniform.
+                    float t = Mathf.Clamp01((distancia + 0.5f + desfoque) / (desfoque + 1f));
+                    float alfa = desfoque > 0 ? Mathf.SmoothStep(0f, 1f, t) : t;
+                    pixels[y * tam + x] = new Color32(255, 255, 255, (byte)(alfa * 255f));
+                }
+            }
+
+            // Each slice border spans margin plus radius, so the whole corner arc and the whole
+            // fade sit in the unstretched corners and edges.
+            float miolo = raio + margem;
+            return Fechar(textura, pixels, new Vector4(miolo, miolo, miolo, miolo), true);
         }
 
         // Moldura de cantos arredondados: só uma faixa de `espessura` px ao longo da borda, com o
@@ -260,10 +299,10 @@
 
         // Distância do ponto para a borda de dentro de um retângulo de cantos arredondados de raio
         // fixo (negativa do lado de fora, positiva do lado de dentro).
-        private static float DistanciaDentro(float x, float y, float largura, float altura, float raio)
-        {
-            // Every shape keeps a 1 px transparent ring on each side of the texture.
-            const float margem = 1f;
+        private static float DistanciaDentro(float x, float y, float largura, float altura, float raio, float margem = 1f)
+        {
+            // Every shape keeps a transparent ring of `margem` px on each side of the texture: 1 px
+            // unless a blurred edge needs room to fade out.
             float minX = margem;
             float maxX = largura - margem;
             float minY = margem;
